The start-up tests leave several promises of start-up unchecked. A second start is checked for keeping the database and counting launches, but not for leaving the seed data alone. Nothing checks that an update script that has already been applied is skipped at the next start. Rollback is only checked within one run, only after a failing statement, and only for one changed row. Without these checks, a start that reseeds data, reapplies a script, or lets rolled-back changes survive a restart would go unnoticed. The suite should cover these behaviours.

The first test checks that a new database is seeded with 5 relationships and marks the bug fix `bugFix_DataCleanupForDeletedUsers` as done. The second-start test changes a team name between two `StartGame` calls. It then checks that the name survives and that the launch count is 2, both in memory and in the save file. It never checks whether seeding ran again. If a second start reseeded, the test would still pass even though the Relationship table held 10 rows. It also never checks that the bug-fix flag stays set or that the restart raised nothing. I will extend that test instead of writing a separate one, because it already performs the double start. After the save-file check I assert three things: the relationship count is still 5, the flag is still true, and `EngineHost.Exceptions` is empty.

For update scripts, the only case today is the failing one. Script 1 creates `Update_One`, script 2 fails, and the test checks that the last applied script is 1 and that a later start moves on. Nothing checks that a script already recorded as applied is skipped. The obvious approach is a script that only creates a table. It is a poor probe, though. If that script ran again it would fail, and the failure would be rolled back, so the outcome would look just like a skip. I will use a script that can run twice without error instead: `CREATE TABLE IF NOT EXISTS Update_Once (x INTEGER); INSERT INTO Update_Once VALUES (1);`. A second run would succeed and leave two rows. Only the row count tells the two cases apart.

In the present code, the only test that restarts after a successful script uses a script that would fail if run again, so a start that reapplied script 1 would not be caught. In the new test, the first start should give `getLastUpdateScript()` equal to 1 and one row in `Update_Once`. The second start should give 1 and still one row. A rerun would show as a count of 2. I also check the last applied script after the second start, so the test pins down that the record of applied scripts is kept as well as the data.

The new test follows the existing script test in style. It builds the same `Resources/DBScripts` path from `AppContext.BaseDirectory`, writes the file, and deletes it in a `finally` block. Cleanup matters because both tests write `updateDb1.txt` into the same folder. If one test left its script behind, the other would see a different set of scripts. Both tests are in the same class, so xUnit runs them one after the other and they do not write the folder at the same time. I put the new test before the failing-script test, so the simple case reads first.

The rollback test starts a transaction, updates team 1 to `'Gone'`, and provokes a `SqliteException` on a missing table. It then rolls back and checks that the name is not `'Gone'`. That only shows the change is undone for the open connection. The header comment says `StartGame` is called repeatedly to see what survives a restart, and this test is the one that most needs that check. Data written to the file during the transaction would reappear after a fresh start. So I add a second `StartGame()` followed by the same `NotEqual` check.

A second gap is that rollback is only exercised after an error. It is worth checking that an explicit `TransactionRollback` with no failing statement undoes every statement, not only the last one. The new test reads team 1's name first. Inside one transaction it renames the team to `'Gone'` and runs `DELETE FROM Relationship`. Both statements succeed, and then it rolls back.

I use only what the file already calls: `Model.sqlDB.TransactionStart`, `ExecuteNonQuery`, `TransactionRollback`, and the `Query` helper. I considered a commit counterpart, but nothing in this file calls a commit method, so I leave it out rather than guess its name. Deleting the relationships is a deliberately large change. The expected count is the seeded 5 that the first test already establishes. Without the rollback the count would be 0 and the team name would be `'Gone'`. With it, the count should be 5 and the name should equal the value read before the transaction.

The header comment describes what the class checks. It would become incomplete, because it mentions neither reseeding, scripts not being applied again, rollback without an error, nor rollback across a restart. I reword it to cover these while keeping its last sentence about repeated starts.

No existing assertion is loosened or removed. The rollback test keeps its `Assert.Throws` and its in-session check, and only gains the restart check. No names outside the test class change, and no production behaviour is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks game start-up: the first start creating the database and save file, a second start
- * reusing them and counting launches, database update scripts, and rollback of a failed
- * transaction. StartGame is called more than once per test to check what survives a restart.
+ * reusing them without seeding again and counting launches, database update scripts that run
+ * once and are not applied again, and rollback of a transaction, whether a statement fails or
+ * not, including that rolled back changes stay undone after a restart. StartGame is called more
+ * than once per test to check what survives a restart.
  */
 using System;
 using System.IO;
@@ -39,6 +41,31 @@
 		Assert.Equal(2, Data.getLaunchCount());
 		// The launch count is read from the save file too, not only from memory.
 		Assert.Equal(2, Newtonsoft.Json.JsonConvert.DeserializeObject<GameData>(File.ReadAllText(GameStateManager.getSaveFilePath())).getLaunchCount());
+		// The second start does not seed the database again, so the relationships are not doubled.
+		Assert.Equal(5, (int)Query("SELECT count(*) n FROM Relationship").Rows[0]["n"]);
+		// Bug fixes marked as done stay done after a restart.
+		Assert.True(Data.bugFixes["bugFix_DataCleanupForDeletedUsers"]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AppliedUpdateScriptDoesNotRunAgainAtTheNextStart() {
+		string scripts = Path.Combine(AppContext.BaseDirectory, "Resources", "DBScripts");
+		// The script can run twice without failing, so only the row count shows a second run.
+		File.WriteAllText(Path.Combine(scripts, "updateDb1.txt"),
+			"CREATE TABLE IF NOT EXISTS Update_Once (x INTEGER); INSERT INTO Update_Once VALUES (1);");
+		try {
+			StartGame();
+			Assert.Equal(1, Data.getLastUpdateScript());
+			Assert.Equal(1, (int)Query("SELECT count(*) n FROM Update_Once").Rows[0]["n"]);
+			StartGame();
+
+			// The last applied script is kept across the restart, so script 1 is skipped.
+			Assert.Equal(1, Data.getLastUpdateScript());
+			Assert.Equal(1, (int)Query("SELECT count(*) n FROM Update_Once").Rows[0]["n"]);
+		} finally {
+			File.Delete(Path.Combine(scripts, "updateDb1.txt"));
+		}
 	}
 
 	[Fact]
@@ -75,5 +102,23 @@
 
 		// The rollback also undoes the successful update made earlier in the same transaction.
 		Assert.NotEqual("Gone", (string)Query("SELECT team_name FROM Team WHERE team_id = 1").Rows[0]["team_name"]);
+		// The undone update is not written to the database file either, so a restart still does not
+		// see it.
+		StartGame();
+		Assert.NotEqual("Gone", (string)Query("SELECT team_name FROM Team WHERE team_id = 1").Rows[0]["team_name"]);
+	}
+
+	[Fact]
+	public void RollbackWithoutErrorUndoesEveryStatementOfTheTransaction() {
+		StartGame();
+		string before = (string)Query("SELECT team_name FROM Team WHERE team_id = 1").Rows[0]["team_name"];
+		Model.sqlDB.TransactionStart();
+		Model.sqlDB.ExecuteNonQuery("UPDATE Team SET team_name = 'Gone' WHERE team_id = 1");
+		Model.sqlDB.ExecuteNonQuery("DELETE FROM Relationship");
+		Model.sqlDB.TransactionRollback();
+
+		// Both statements succeeded, yet the rollback undoes both of them.
+		Assert.Equal(before, (string)Query("SELECT team_name FROM Team WHERE team_id = 1").Rows[0]["team_name"]);
+		Assert.Equal(5, (int)Query("SELECT count(*) n FROM Relationship").Rows[0]["n"]);
 	}
 }
